When the blocking calls that add or remove a code signature fail, the caller only gets false, and nothing reaches the application's diagnostics output. Unless every call site collects the error details itself, the reason is lost. A failed sign or unsign should emit a standard .NET trace warning naming the operation, the path and the library's error text, and for signing whether a certificate and options were supplied. Return values stay as they are.

Both AddSignature and RemoveSignature end by turning the native int into a bool with retval != 0. That is all a caller learns: a zero becomes false, and neither the path nor the cause goes anywhere. The cause does exist, because the object has a LastErrorText property, but it describes the last call only, so a build script that signs several files with one CodeSign and checks results at the end has probably lost the earlier explanations by then.

I want the failure recorded at the moment it happens, so the check belongs right after the native call, inside the two methods. Throwing would carry more information, but it would break everyone who relies on a false return. A new event or callback would only help callers who wire it up. System.Diagnostics.Trace is in the standard library, reaches whatever listeners the host has configured, and asks nothing of existing code. Both methods need the same message, so a small private helper builds it and reads LastErrorText before any other method call can replace it.

For signing, one extra fact is worth having: whether a certificate pointer was really passed. I derive that from certHandle and optionsHandle, not from the cert and options arguments, because the handles are what the native side receives. A Cert that is already disposed probably yields a zero handle too, and then the message rightly says the certificate is missing. Take AddSignature("/tmp/a.exe", null, null), assuming the native call returns 0. Today the result is false and silence. With the change it is still false, plus a warning that starts with CodeSign.AddSignature failed for "/tmp/a.exe" (certificate missing, options none): and continues with the error text. If RemoveSignature("/tmp/a.exe") fails, the warning has no parenthesised part. When the native call returns 1, both methods return true and trace nothing.

I leave verification alone on purpose. A false from VerifySignature is often a normal answer about an unsigned file, and the program's tests already expect exactly that for "/tmp/a.exe", so a warning there would mostly be noise. The path and error text go in as format arguments, so a directory name containing braces cannot upset the formatting, and a null path simply prints as empty quotes. Two limits remain: a build without the TRACE symbol emits nothing, and a custom listener that throws would let its exception out of the signing call, as with any use of Trace.

A test should attach a listener, sign a nonexistent path with a null certificate, and assert that the result is false and that exactly one warning holds the operation name, the path and "certificate missing". A second should do the same for RemoveSignature and check that no parenthesised detail follows the path. It also still has to be checked that reading LastErrorText leaves LastMethodSuccess and the error text untouched, so callers who inspect them afterwards see what they see now.

@@ -338,6 +338,13 @@
 		    // mid-call.
 		    GC.KeepAlive(cert);
 		    GC.KeepAlive(options);
+		    if (retval == 0) {
+		        // The handles are what native code received, so they tell whether a certificate
+		        // and options really reached it.
+		        string detail = "certificate " + (certHandle != IntPtr.Zero ? "supplied" : "missing")
+		            + ", options " + (optionsHandle != IntPtr.Zero ? "supplied" : "none");
+		        traceSignFailure("AddSignature", path, detail);
+		    }
 		    // Native code returns an int; any nonzero value counts as success.
 		    return (retval != 0);
 		}
@@ -395,7 +402,25 @@
 		    // Only a managed string is passed, which the marshaller copies, so no KeepAlive is
 		    // needed here.
 		    int retval = CkCodeSignU_RemoveSignatureW(m_pObj, path);
+		    if (retval == 0) {
+		        traceSignFailure("RemoveSignature", path, null);
+		    }
 		    return (retval != 0);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a failed attempt to add or remove a signature.
+		/// </summary>
+		/// <param name="operation">Name of the method that failed.</param>
+		/// <param name="path">Path the method was called with.</param>
+		/// <param name="detail">Extra facts about the call, or null if there are none.</param>
+		private void traceSignFailure(string operation, string path, string detail) {
+		    string context = (detail == null) ? "" : " (" + detail + ")";
+		    // LastErrorText describes the last method call only, so this must run before any other
+		    // method is called on this object. The values are passed as arguments, so braces in a
+		    // path or error text are not taken for format items.
+		    System.Diagnostics.Trace.TraceWarning("CodeSign.{0} failed for \"{1}\"{2}: {3}",
+		        operation, path, context, LastErrorText);
 		}
 
 		/// <summary>
